The calendar field dialog cannot cope with stored values that its controls are unable to show. A font or border size typed as 12.5 is saved as such, and the next time the dialog opens it throws. A year outside the control's range, or an unknown date format index, also stops it from opening. A stored language missing from the list silently leaves whichever entry was already selected. The dialog should open with a sensible substitute in each case, save sizes as whole numbers, and show valid stored values exactly as before.

The dialog moves values between the model and its controls, and the two directions do not agree about what a size looks like. FormToModel stores edtFontSize.Value.ToString(), which is the text of a decimal. ModelToForm passes that text to Convert.ToInt32, which accepts only whole numbers. Anything the decimal can express and an integer parse cannot becomes a project that saves without complaint and then fails when the dialog is next opened.

That is reachable by ordinary typing. A NumericUpDown accepts a decimal separator from the keyboard and keeps the fraction in Value, even if it displays a rounded number. If someone enters 12.5 as the font size, the present code stores "12.5", or "12,5" where the culture uses a comma. On the next opening Convert.ToInt32 throws FormatException on that text. Even 12.0 is enough, because a decimal remembers its trailing zero and prints it.

The design settings make this worse than a single broken field. They live on the shared ProjectLogic.Instance.Model and not on the CalendarData, so one fractional size affects every calendar dialog in the project. The user also cannot repair it in the dialog, since the dialog is what fails to open.

The same method has three more assignments with this weakness. The years go straight into Value, which throws ArgumentOutOfRangeException outside the control's range, and the existing comment gives 3000 as the maximum. The date format goes straight into SelectedIndex, which throws for anything other than -1 or 0 to 4. These values can probably only come from an older or hand-altered project, but the outcome is the same: the dialog does not open.

The language fails more quietly. SelectLangInCombobox does nothing when FindIndex returns -1, so the combobox stays on the entry data binding has selected, normally the first. FormToModel then writes that entry's code into Model.CalendarLanguage, so accepting the dialog replaces the stored language with an arbitrary one. Its catch block was presumably meant to provide an English fallback, but a missing entry raises no exception, so the fallback does not run in the case that needs it. Were an ArgumentNullException to escape the lookup every time, the method would call itself with "en" without end.

For the sizes I want both sides mended. Writing whole numbers stops new bad text from appearing, but projects that already hold "12.5" would still fail, so the reader has to accept fractions too. Tolerant reading alone would leave fractional text in the model that the dialog never meant to offer. The stored form for ordinary sizes does not move: 12 is still written as "12".

The reader needs care with separators, because a project can be saved under one culture and opened under another. I turn a comma into a point and parse with the invariant culture, using NumberStyles.Float. That style does not allow thousands separators, so "12,5" cannot turn into 125. The value is then rounded half away from zero, which gives 13 for both spellings. The writer uses the "0" format, which rounds midpoints the same way, so a typed 12.5 is stored as "13".

Null needs attention because it works today: Convert.ToInt32 on a null string returns 0. I keep that, and since decimal.TryParse leaves 0 behind when it fails, an empty or unreadable text ends up at 0 as well. Keeping the control's preset value for unreadable text is an alternative, but it would give null and empty text different meanings for no clear gain.

Years and sizes then share one small helper that limits a number to the control's own Minimum and Maximum before assigning it. Reading the limits from the control is better than repeating 3000 in code, because the designer remains the only place that defines them. A stored year of 3500 currently throws; afterwards it appears as 3000. A year of 2020 inside the range appears as 2020 either way. I do not compare the start year with the end year, as that is a separate rule the dialog does not enforce here.

For the date format, limiting to the nearest index would be misleading, since neighbouring entries are unrelated formats. An unknown index such as 7 therefore selects the first entry. I considered -1, but accepting the dialog would then save a project with no format chosen. A stored -1 is still shown as nothing selected, because the setter allows it and it is what the model says. The upper bound comes from Items.Count, so a sixth format in the designer needs no matching change in this method.

For the language, I let SelectLangInCombobox report whether it found an entry and put the order of preference in ModelToForm: the stored language, then the application language, then "en". An empty or null stored code matches no culture's two-letter name, so it falls through to the application language as it does today and needs no separate branch. The try block can go, because the fallback no longer depends on an exception and every other exception was rethrown anyway. If even "en" is missing from the list, the existing selection stays.

There is a consequence on saving that is worth stating. When a substitute is shown and the user accepts the dialog, the substitute is written back: 3500 becomes 3000, index 7 becomes 0, and an unlisted language becomes the one selected. I think that is right, because the user has seen the value and confirmed it. The panel that opens this dialog only uses the parameterless constructor, so nothing changes for it.

Tests should pin the round trip and the substitutes. A font size of 12 must still be stored as "12", while 12.5 must be stored as "13" and reopen as 13. Stored texts "12.5" and "12,5" should both show 13 under a German and an English culture, and null should show 0 where the control allows it.

Beyond that, a year of 3500 should show 3000, a format index of 7 should show the first entry, and an index of -1 should leave nothing selected. For languages, an unlisted stored code should select the application language, and an unlisted application language as well should select English. The designer limits of the two size controls still have to be checked, since the expected result for 0 depends on their minimum.

@@ -6,8 +6,12 @@
  * shared ProjectLogic.Instance.Model, so every calendar dialog shows the same design. The language
  * combobox is bound in the constructor, which must happen before ModelToForm selects an entry in
  * it.
+ * A stored value that a control cannot show must not keep the dialog from opening: ModelToForm
+ * shows a substitute instead, and FormToModel writes that substitute back when the dialog is
+ * accepted.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using CommonFormMakerControls.FormFieldDialogs.Components;
 using FormMakerLogic.Fields;
@@ -43,9 +47,9 @@
       this.edtVorgabewert.Text = cal.Vorgabewert;
       this.chkVorgabeLoeschen.Checked = cal.Vorgabeloeschen;
       // The designer gives both year controls a Maximum of 3000; a stored year outside a control's
-      // range makes the Value setter throw ArgumentOutOfRangeException.
-      this.edtStartYear.Value = cal.StartYear;
-      this.edtEndYear.Value = cal.EndYear;
+      // range is shown as the nearest year the control allows.
+      ShowInRange(this.edtStartYear, cal.StartYear);
+      ShowInRange(this.edtEndYear, cal.EndYear);
 
       var Model = FormMakerLogic.ProjectLogic.Instance.Model;
       cboFont.Text = Model.CalendarDesign_cboFont;
@@ -54,25 +58,23 @@
       edtTextColor.Text = Model.CalendarDesign_edtTextColor;
       edtBGColorDay.Text = Model.CalendarDesign_edtBGColorDay;
       edtBGColorCal.Text = Model.CalendarDesign_edtBGColorCal;
-      // The designer adds five items to this combobox, so the stored index must be -1 or 0 to 4,
-      // or the setter throws.
-      cboDateFormat.SelectedIndex = Model.CalendarDesign_cboDateFormat;
-      // FormToModel stores the size as decimal.ToString(), so "12" reads back as 12; a null string
-      // gives 0 and a non-integer text throws FormatException.
-      edtFontSize.Value = Convert.ToInt32(Model.CalendarDesign_edtFontSize);
-      edtBorderSize.Value = Convert.ToInt32(Model.CalendarDesign_edtBorderSize);
+      // The designer adds five items to this combobox, so -1 (nothing selected) and 0 to 4 are
+      // shown as stored. The setter throws for any other index; the first format is shown then.
+      var dateFormat = Model.CalendarDesign_cboDateFormat;
+      var isKnownDateFormat = dateFormat >= -1 && dateFormat < cboDateFormat.Items.Count;
+      cboDateFormat.SelectedIndex = isKnownDateFormat ? dateFormat : 0;
+      ShowInRange(edtFontSize, ParseStoredSize(Model.CalendarDesign_edtFontSize));
+      ShowInRange(edtBorderSize, ParseStoredSize(Model.CalendarDesign_edtBorderSize));
       edtBorderType.Text = Model.CalendarDesign_edtBorderType;
       edtBorderColor.Text = Model.CalendarDesign_edtBorderColor;
 
-      // An empty stored language falls back to the application language, and the return keeps the
-      // stored-language call from also running.
-      if (string.IsNullOrEmpty(Model.CalendarLanguage))
+      // A stored language that is empty or not in the list falls back to the application language,
+      // and to English if that is not in the list either.
+      if (!SelectLangInCombobox(Model.CalendarLanguage)
+        && !SelectLangInCombobox(FormMakerLogic.AppSettings.Lang))
       {
-        SelectLangInCombobox(FormMakerLogic.AppSettings.Lang);
-        return;
+        SelectLangInCombobox("en");
       }
-
-      SelectLangInCombobox(Model.CalendarLanguage);
     }
     protected override void FormToModel()
     {
@@ -93,8 +95,10 @@
       Model.CalendarDesign_edtBGColorDay = edtBGColorDay.Text;
       Model.CalendarDesign_edtBGColorCal = edtBGColorCal.Text;
       Model.CalendarDesign_cboDateFormat = cboDateFormat.SelectedIndex;
-      Model.CalendarDesign_edtFontSize = edtFontSize.Value.ToString();
-      Model.CalendarDesign_edtBorderSize = edtBorderSize.Value.ToString();
+      // The controls keep a typed fraction in Value; the "0" format stores a whole number, with
+      // midpoints rounded away from zero as in ParseStoredSize.
+      Model.CalendarDesign_edtFontSize = edtFontSize.Value.ToString("0", CultureInfo.InvariantCulture);
+      Model.CalendarDesign_edtBorderSize = edtBorderSize.Value.ToString("0", CultureInfo.InvariantCulture);
       Model.CalendarDesign_edtBorderType = edtBorderType.Text;
       Model.CalendarDesign_edtBorderColor = edtBorderColor.Text;
       // Only the two-letter ISO code is stored, the same form that SelectLangInCombobox compares
@@ -104,35 +108,42 @@
 
     /// <summary>
     /// Selects the first bound language whose culture has the given two-letter code, so "de" picks
-    /// the first German entry. If an ArgumentNullException escapes the lookup, the method retries
-    /// with "en"; any other exception is rethrown.
+    /// the first German entry. Returns false and keeps the current selection when no entry matches,
+    /// which is also the result for an empty code.
     /// </summary>
-    private void SelectLangInCombobox(string twoLetterISOLanguageCode)
+    private bool SelectLangInCombobox(string twoLetterISOLanguageCode)
     {
-      try
+      var allLanguages = (System.Collections.Generic.List<CalendarLanguage>)cmbLanguages.DataSource;
+      var specificLanguageIndex = allLanguages
+        .FindIndex((x) => x.CultureInfo.TwoLetterISOLanguageName == twoLetterISOLanguageCode);
+      if (specificLanguageIndex < 0)
       {
-        var allLanguages = (System.Collections.Generic.List<CalendarLanguage>)cmbLanguages.DataSource;
-        var specificLanguageIndex = allLanguages
-          .FindIndex((x) => x.CultureInfo.TwoLetterISOLanguageName == twoLetterISOLanguageCode);
-        // FindIndex returns -1 when no entry matches, and then the combobox keeps whatever
-        // selection it already had.
-        if (specificLanguageIndex >= 0)
-        {
-          cmbLanguages.SelectedIndex = specificLanguageIndex;
-          return;
-        }
+        return false;
       }
-      catch (Exception ex)
-      {
-        if (ex is ArgumentNullException)
-        {
-          SelectLangInCombobox("en");
-        }
-        else
-        {
-          throw;
-        }
-      }
+
+      cmbLanguages.SelectedIndex = specificLanguageIndex;
+      return true;
+    }
+
+    /// <summary>
+    /// Shows the value in the control, limited to the control's Minimum and Maximum.
+    /// </summary>
+    private static void ShowInRange(NumericUpDown control, decimal value)
+    {
+      control.Value = Math.Min(control.Maximum, Math.Max(control.Minimum, value));
+    }
+
+    /// <summary>
+    /// Reads a stored size as a whole number. Fractions with a point or a comma are rounded, so
+    /// "12.5" and "12,5" both give 13; a missing or unreadable text gives 0.
+    /// </summary>
+    private static decimal ParseStoredSize(string text)
+    {
+      decimal size;
+      // NumberStyles.Float allows no thousands separators, so a comma can only be a decimal one.
+      decimal.TryParse((text ?? string.Empty).Replace(',', '.'), NumberStyles.Float,
+        CultureInfo.InvariantCulture, out size);
+      return Math.Round(size, MidpointRounding.AwayFromZero);
     }
   }
 }
